When dialogue is revealed letter by letter, a word cut in the middle reserves space for its remaining letters, but those hidden letters ignore formatting such as bold or size. A bold or enlarged word therefore reserves the wrong width, and can shift or wrap differently as it appears. The hidden letters should take the same space they will have once visible, while staying fully invisible.

When the cut passed to GetText falls between two non-whitespace characters, the code appends the rest of the word inside a fully transparent colour tag. The comment there states the purpose: the partly shown word should already take its full width. The rest is a plain Text.Substring, though, and Text probably holds only visible characters, since the parser keeps the markup apart in m_tags. The hidden letters are therefore laid out in the default style, whatever tags cover them in the source.

Take "<b>hello</b>" at length 3. The appended part is now <color=#00000000>lo</color>, so "lo" is measured as regular weight and widens as each letter becomes bold. I want <color=#00000000><b>lo</b></color> instead. A tag may also begin inside the hidden part: "he<size=40>llo</size>" at length 1 now appends "ello" with no size at all, and should append e<size=40>llo</size> inside the transparent colour. With size the difference can be large enough to move a word to the next line halfway through its reveal.

One alternative is to put the hidden letters inside the visible prefix, ahead of its closing tags. That saves repeating a tag that spans the cut, but it does nothing for tags that start later in the word, and it would complicate the placement of the prefix's markup. I prefer to build the hidden part separately in GetHiddenText, which walks the range and writes the opening and closing tags clipped to it. Opening in list order and closing in reverse keeps nested tags properly nested, provided m_tags is in opening order, which it probably is. The word-end search and the transparent wrapper can stay as they are.

Colour tags are the one exception. A colour restored inside the transparent wrapper would be the innermost one and would make the hidden letters visible, so they are left out; colour does not affect width anyway. For "<color=red>hello</color>" at length 3 the appended part stays <color=#00000000>lo</color>. A tag whose end is not after its start is skipped as well. That covers empty pairs and, if an unclosed tag carries a negative end, unclosed tags too, so neither adds anything to the hidden part, just as now. The same filter drops tags that end at or before the cut and tags that start at or after the end of the word.

Plain text is unaffected: "hello world" at length 3 still appends a transparent "lo". Tests should pin down a tag spanning the cut, a tag starting inside the hidden part, two nested tags, a colour tag that must not reappear, and a tag that runs past the word into the next one and must be closed at the word's end. The callers I know of elsewhere mostly deal with the font-size settings, so I expect nothing there to depend on the exact markup of the hidden letters.

@@ -247,6 +247,32 @@
 
         public int Length {
             get { return Text.Length; }
+        }
+
+        // Returns the characters from start up to end with their tags restored, clipped to that
+        // range. Colour tags are left out, because an inner colour would override the transparent
+        // one around the result. Empty and never closed tags are left out too.
+        string GetHiddenText(int start, int end) {
+            var tags = m_tags.Where(t => {
+                return t.from < end
+                    && t.to > System.Math.Max(t.from, start)
+                    && !t.open.StartsWith("<color", StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+
+            var s = string.Empty;
+            for(int i = start; i < end; i++) {
+                // Outer tags come first in the list, so they open first and close last.
+                for(int j = 0; j < tags.Count; j++) {
+                    if(System.Math.Max(tags[j].from, start) == i)
+                        s += tags[j].open;
+                }
+                s += Text[i];
+                for(int j = tags.Count - 1; j >= 0; j--) {
+                    if(System.Math.Min(tags[j].to, end) == i + 1)
+                        s += tags[j].close;
+                }
+            }
+            return s;
         }
 
         public string GetText(int length) {
@@ -279,12 +305,13 @@
 
             // When the cut falls inside a word, the rest of that word is appended in fully
             // transparent colour, so the partly shown word already takes its full width. For
-            // "hello world" at length 3, the result is "hel" followed by a transparent "lo".
+            // "hello world" at length 3, the result is "hel" followed by a transparent "lo". Tags
+            // that change the width, such as bold or size, are kept on the transparent part.
             if(length < Length && !Char.IsWhiteSpace(Text[length - 1]) && !Char.IsWhiteSpace(Text[length])) {
                 s = s.Insert(s.Length, "<color=#00000000>");
                 for(int i = length; i <= Length; i++) {
                     if(i == Length || Char.IsWhiteSpace(Text[i])) {
-                        s = s.Insert(s.Length, Text.Substring(length, i - length));
+                        s = s.Insert(s.Length, GetHiddenText(length, i));
                         break;
                     }
                 }
